While the startup version check runs, the code that asked for it hears nothing except, sometimes, its loading action being run. It cannot tell a retry after a network failure from a slow first attempt, or a confirmed version from loading that starts because the server never answered. If the reply lacks the need_upgrade field, it gets no signal at all. Let a caller optionally follow the check: each retry, and how it ended. A loading screen could then show something truthful. Existing calls must keep working unchanged, and when loading starts must not change.

The public entry point takes one action, start_loading, and that action is the only thing the class ever says back to its caller. It runs when no upgrade is needed, and it also runs when the attempts are used up. Both cases look identical from outside, although one means the server confirmed the version and the other means nobody confirmed anything.

The other outcomes are quieter still. When an upgrade is demanded, the dialog goes to PopUpManager and the caller is not told. When the reply has no need_upgrade field, the comment above the TryGetValue test says plainly that neither the dialog nor the loading action happens. A loading screen waiting on that check just sits there, with no way to know the check is over. Failed attempts are silent too: the counter drops and another request goes out.

The need is therefore for information, not for different decisions. I could make a reply without need_upgrade start loading, or treat it like a network failure, but that changes what the check permits, and the present behaviour is written down as deliberate. Reporting the case leaves the policy alone and lets the caller choose what to show. Separate actions for retry, upgrade and failure would also work, but they would mean several more parameters and fields. One action that receives a status is easier to pass and to extend.

So CheckForceUpgrade gains an optional second parameter, on_status, defaulting to null, and a small nested enum names five situations: Retrying, UpToDate, UpgradeRequired, Unreachable and InvalidReply. The loading scene passes only its StartLoading method today, and a test passes only a counting lambda; both calls still compile and, with no status action, get exactly what they get now. The enum is nested because its values only make sense for this check, and that keeps a general name like CheckStatus out of the global namespace.

Ordering deserves care. For the two outcomes that start loading, I report after the loading action has run and been cleared. That way a status handler that throws cannot keep the game from loading. UpgradeRequired likewise follows the AddPopUp call, so the handler hears of it once the dialog has been handed over. Retrying is the exception and goes out before the new request. If the service ever answers synchronously, as a fake in a test may well do, reporting afterwards would deliver the final status ahead of the retry that led to it. The price is that a handler throwing on Retrying stops that retry, which I accept.

Every status except Retrying ends the check, so Report drops the stored action before invoking it for those. This gives one final status per check, in the same spirit as clearing _start_loading. Clearing first rather than last matters when a handler reacts to InvalidReply by asking for a fresh check: the action stored by that new check must survive the return from the old report. Starting a new check from inside a Retrying report is a poor idea, since the old retry would still be sent afterwards, but nothing about a progress notice invites it.

Take a service that fails every time. Under the present lines the counter goes from 3 to 2, then 1, then 0, loading runs once, and the caller learns nothing else. Under the new lines loading still runs once on the third failure, and the status action receives Retrying, Retrying and Unreachable, in that order. If instead the first attempt fails and the second reply carries need_upgrade 0, the sequence is Retrying and then UpToDate, with loading already started by the time UpToDate arrives.

Now take an empty reply object. Today the field lookup fails, the method ends, and neither loading nor a dialog follows. With the new else branch, loading still does not run and no dialog opens, but the caller receives InvalidReply exactly once. The comment above the lookup needs a few more words, because the caller may now be told about a case that used to pass in silence.

Tests should pin those sequences: three failures, a failure followed by a good reply, and a reply without the field, each with the loading count beside the recorded statuses. One more should record loading and status in a single list, to hold the order of loading before UpToDate and before Unreachable. A check made without a status action should behave as before in each case. The upgrade path goes through the dialog prefab and the popup manager, so it probably needs a play-mode test or a manual look.

@@ -11,12 +11,30 @@
 
 public class VersionUpdatemanager : Singleton<VersionUpdatemanager>
 {
+    // What a check can tell its caller. Every status except Retrying ends the check.
+    public enum CheckStatus
+    {
+        // An attempt failed and the next one is about to be sent.
+        Retrying,
+        // The server asks for no upgrade, and loading has been started.
+        UpToDate,
+        // The server asks for an upgrade, and the dialog has been opened.
+        UpgradeRequired,
+        // Every attempt failed, and loading has been started without an answer.
+        Unreachable,
+        // The reply has no need_upgrade field, and loading has not been started.
+        InvalidReply
+    }
+
+    private Action<CheckStatus> _on_status;
     private int _retry_times = 3;
     private Action _start_loading;
      
-    public void CheckForceUpgrade(Action start_loading)
+    // on_status is optional. It hears of each retry and then, once, of how the check ended.
+    public void CheckForceUpgrade(Action start_loading, Action<CheckStatus> on_status = null)
     {
         _start_loading = start_loading;
+        _on_status = on_status;
         // The counter is reset so that each new check gets its own three attempts.
         _retry_times = 3;
         GameService.CheckForceUpgrade(new
@@ -31,7 +49,7 @@
     {
         JToken value;
         // If the reply has no need_upgrade field, neither the dialog nor the loading action
-        // happens.
+        // happens. The caller is only told that the reply was invalid.
         if (data.TryGetValue("need_upgrade", out value))
         {
             int need_upgrade = (int)value;
@@ -45,14 +63,34 @@
                 go.AddComponentIfNeeded<ForceUpgradeUIDialog>();
                 go.SetActive(false);
                 PopUpManager.Instance.AddPopUp(ForceUpgradeUIDialog.Instance, false, new { upgrade_url = uprade_url }, true, smooth_time: 0.5f);
+                Report(CheckStatus.UpgradeRequired);
             }
             else
             {
                 _start_loading?.Invoke();
                 // The action is cleared so that it runs at most once per check.
                 _start_loading = null;
+                Report(CheckStatus.UpToDate);
             }
         }
+        else
+        {
+            Report(CheckStatus.InvalidReply);
+        }
+    }
+
+    private void Report(CheckStatus status)
+    {
+        Action<CheckStatus> on_status = _on_status;
+
+        // A final status is sent once. The field is cleared before the call so that a new check
+        // started by the caller in response keeps its own action.
+        if (status != CheckStatus.Retrying)
+        {
+            _on_status = null;
+        }
+
+        on_status?.Invoke(status);
     }
 
     private void RecheckForceUpgrade(JObject data)
@@ -65,8 +103,12 @@
         {
             _start_loading?.Invoke();
             _start_loading = null;
+            Report(CheckStatus.Unreachable);
             return;
         }
+
+        // Reported before sending, so that it always precedes the outcome of the new attempt.
+        Report(CheckStatus.Retrying);
 
         GameService.CheckForceUpgrade(new
         {
